The determinism tests check LoopRng only loosely. Replay is checked through whole landings and deaths. Distinctness is checked for sites and callers only through console output. Integer bounds are checked only for non-negative reversed ranges. Nothing checks that beginning a round again replays the same draws after other rounds or draws in between. Nothing checks that changing only the seed, or only the level, changes the draws, or that Value stays within the unit interval. These are the core promises other plug-ins rely on. Cover them directly at the unit level, without a full game loop.

Today the tests reach LoopRng in two ways. The landing tests go through the game: land, die, wait, then compare what `Draws` collects. The unit tests call `LoopRng.BeginRound(seed, level, true)` directly and then draw with `RangeInt` or `Value`. The unit tests check only two things. `RangeIntKeepsToItsBounds` checks which integers a range can produce. `StreamsAreIndependent` checks that draws on one site or caller do not disturb another stream. Only `StreamsAreIndependent` begins a round twice with the same inputs and compares results, and neither changes one input on its own.

So "same inputs give the same draws" is only shown end to end. `RelandDrawsTheSameAndAnotherDayDrawsOthers` compares two landings, and its negative half changes the route, the day and the level together. If the level stopped feeding the seed, that test would probably still pass, because the seed changes as well. `OutsideCallerDrawsTheSameInEveryLoop` does show that site 5 and site 6, and player 1 and player 2, differ. But it reads them from a console line matched by regex, so a change in output format could hide a real fault.

I want a small helper that gives one fresh sequence for a full set of inputs. It takes seed, level, site and a player slot, calls `BeginRound(seed, level, true)`, and returns five values of `LoopRng.Value(site, caller)`. I take the caller from `StartOfRound.Instance.allPlayerScripts[slot]`, the way `StreamsAreIndependent` takes `other`, rather than from `Game.Me`. That way each input is a plain integer I can put in `InlineData`. I keep the third argument `true`, as every existing unit test does. I do not know what `false` means for a round, and this change is not about that.

With the helper in place, the replay test is short. I take the sequence for seed 1234, level 0, site 3, slot 0. I then begin another round, seed 77 and level 1, and draw from it. Then I take the first sequence again and expect it to be equal. That shows no state carries over from the round in between. I also begin the 1234 round, draw two values from the same stream by hand, and take the sequence once more. A fresh `BeginRound` has to rewind a stream that was already half used, not carry on from where it stopped. If `BeginRound` only reseeded streams it had never touched, `StreamsAreIndependent` would catch it, since it draws from stream 1 before beginning the same round again. The landing tests probably start each loop clean anyway.

The sensitivity test is a theory. Each case changes one input from the base of 1234, 0, 3, 0. The cases are seed 1235, seed -1234, level 1, site 4, and slots 1 and 2. In each case the five-value sequence must differ from the base. Level 1 and slots 1 and 2 are already used elsewhere in these tests, so they are valid. Five floats are enough. A chance full match across five values from different seeds is not a real risk. One matching value would not fail the test anyway, since `Assert.NotEqual` on arrays compares them as whole sequences.

I considered a different approach for the sensitivity test: run the game's `rng` command with different arguments, as `OutsideCallerDrawsTheSameInEveryLoop` does. That needs a landed game, it tests the console as much as the generator, and it cannot change the seed or level on their own. Calling `BeginRound` directly is what the bounds and stream tests already do. It keeps each case to a fraction of a landing, so I stay with it.

For Value, I add a bounds test to match the RangeInt one. It begins a round, draws 300 values from site 3 for `Game.Me`, checks each with `Assert.InRange(v, 0f, 1f)`, and collects them in a `HashSet<float>`. At the end it checks that more than one distinct value came out. I use the closed interval on purpose. I am not sure whether Value can return exactly 1, the way Unity's own `Random.value` can, and a test should not claim a half-open interval that nothing promises. The distinct count catches a stream stuck on a constant, which the range check alone would pass.

The RangeInt theory also gets more cases. Its comment says reversed bounds give (max, min]. The only reversed case is 10 to 7, which gives 8, 9 and 10, so reversal is never tested below zero. I add -1 to -4, which by that rule should give -3, -2 and -1. I add -3 to -3, which by the equal-bounds rule gives just -3. I add 5 to 6, a span of one that must always return 5. The comment stays true as written, so it needs no change. Each new case still draws 300 times, which is plenty for three values.

Here are two examples of what the new lines expect. For `RangeIntKeepsToItsBounds(-1, -4, ...)`, the set seen over 300 draws must equal { -3, -2, -1 }. If reversed bounds were mishandled for negatives, for example as [max, min), -4 would appear and -1 would not. For `EveryInputChangesTheSequence(1234, 1, 3, 0)`, the level-1 sequence must differ from the level-0 one. If the level did not feed the round seed, the two arrays would be equal and the case would fail.

All the new tests open `using var game = new Game();` first. The helper reads `StartOfRound.Instance`, and the existing unit tests do the same before touching LoopRng. The helper needs nothing beyond what the file already imports: `System.Linq` for `Enumerable.Range`, `GameNetcodeStuff` for `PlayerControllerB`, and `System.Collections.Generic` for the set.

Nothing existing is loosened or removed. The new facts sit next to the tests they extend. The Value bound and replay tests follow `RangeIntKeepsToItsBounds`, and the sensitivity theory follows `StreamsAreIndependent`, so the LoopRng checks stay together ahead of the LoopIdentity ones.

@@ -18,6 +18,14 @@
             $"{RoundManager.Instance.firstEnemySpawnHour}|{string.Join(";", RoundManager.Instance.generatedScrap)}|" +
             $"{LoopRng.RangeInt(0, 1 << 30, 11, Game.Me)},{LoopRng.RangeInt(0, 1 << 30, 11, Game.Me)}";
 
+        /// <summary>Five values a freshly begun round draws from one stream, for the given seed, level, site and player slot.</summary>
+        private static float[] Sequence(int seed, int level, int site, int slot)
+        {
+            LoopRng.BeginRound(seed, level, true);
+            PlayerControllerB caller = StartOfRound.Instance.allPlayerScripts[slot];
+            return Enumerable.Range(0, 5).Select(_ => LoopRng.Value(site, caller)).ToArray();
+        }
+
         // The reland after a Return by Death draws what the first landing drew; another day on another moon draws others.
         [Fact]
         public void RelandDrawsTheSameAndAnotherDayDrawsOthers()
@@ -85,6 +93,9 @@
         [InlineData(-2, 1, new[] { -2, -1, 0 })]
         [InlineData(4, 4, new[] { 4 })]
         [InlineData(10, 7, new[] { 8, 9, 10 })]
+        [InlineData(-1, -4, new[] { -3, -2, -1 })]
+        [InlineData(-3, -3, new[] { -3 })]
+        [InlineData(5, 6, new[] { 5 })]
         public void RangeIntKeepsToItsBounds(int min, int max, int[] expected)
         {
             using var game = new Game();
@@ -92,6 +103,38 @@
             var seen = new SortedSet<int>();
             for (int i = 0; i < 300; i++) seen.Add(LoopRng.RangeInt(min, max, 3, Game.Me));
             Assert.Equal(expected, seen);
+        }
+
+        // Value stays within the unit interval and does not stick on one number.
+        [Fact]
+        public void ValueKeepsToTheUnitInterval()
+        {
+            using var game = new Game();
+            LoopRng.BeginRound(1234, 0, true);
+            var seen = new HashSet<float>();
+            for (int i = 0; i < 300; i++)
+            {
+                float v = LoopRng.Value(3, Game.Me);
+                Assert.InRange(v, 0f, 1f);
+                seen.Add(v);
+            }
+            Assert.True(seen.Count > 1);
+        }
+
+        // A round begun again from the same seed and level replays its draws, whatever was drawn before.
+        [Fact]
+        public void BeginRoundReplaysTheSameDraws()
+        {
+            using var game = new Game();
+            float[] first = Sequence(1234, 0, 3, 0);
+            Sequence(77, 1, 3, 0);
+            Assert.Equal(first, Sequence(1234, 0, 3, 0));
+
+            PlayerControllerB caller = StartOfRound.Instance.allPlayerScripts[0];
+            LoopRng.BeginRound(1234, 0, true);
+            LoopRng.Value(3, caller);
+            LoopRng.Value(3, caller);
+            Assert.Equal(first, Sequence(1234, 0, 3, 0));
         }
 
         // Drawing from one stream leaves another's sequence as it was.
@@ -111,6 +154,20 @@
                 mixed.Add(LoopRng.Value(1, Game.Me));
             }
             Assert.Equal(alone, mixed);
+        }
+
+        // Changing any one of seed, level, site or player slot gives another sequence.
+        [Theory]
+        [InlineData(1235, 0, 3, 0)]
+        [InlineData(-1234, 0, 3, 0)]
+        [InlineData(1234, 1, 3, 0)]
+        [InlineData(1234, 0, 4, 0)]
+        [InlineData(1234, 0, 3, 1)]
+        [InlineData(1234, 0, 3, 2)]
+        public void EveryInputChangesTheSequence(int seed, int level, int site, int slot)
+        {
+            using var game = new Game();
+            Assert.NotEqual(Sequence(1234, 0, 3, 0), Sequence(seed, level, site, slot));
         }
 
         // Players are keyed by their slot, whatever object fills it.
